The size behavior aggregate accepts any TextSizeBehavior number, including one that the enum does not define. An item carrying such a value is reported as a clean, agreed selection, and the unknown value can then be handed on to other controls. An item with an undefined behavior should count as having no common value, exactly like a mixed selection: reading SizeBehavior then gives Wrap, and each control keeps its own stored value until the user picks an option. Assigning an undefined behavior through SizeBehavior should fail with ArgumentOutOfRangeException and leave the aggregate untouched. Defined values must behave as they do today.

The constructor copies its two arguments straight into _sizeBehavior and AllSelectedHaveEqualValue. A C# enum variable can hold any number of its underlying type, so nothing stops beh from being a value that TextSizeBehavior has no member for. FieldMediator builds the aggregate from ViewModel.SizeBehavior, which probably goes back to stored document data, so an unexpected number there is a matter of odd input and not necessarily of a bug in the calling code.

The trouble is what the flag then claims. With the default second argument, an undefined behavior comes out as AllSelectedHaveEqualValue being true, meaning there is a single usable value. SizeBehaviorViewModel looks up an option for SizeBehavior whenever that flag is true, and FieldAnchorViewModel passes the value on under the same flag. Both trust the flag, and for an undefined number it promises something that no option can represent.

Take (TextSizeBehavior)99, assuming 99 is not a member. Today new SizeBehaviorAggregate((TextSizeBehavior)99) has the flag true and SizeBehavior equal to 99, and JoinForControl(TextSizeBehavior.Wrap) returns 99, so a healthy control would receive the bad number. With the change the same construction has the flag false and SizeBehavior equal to Wrap, and JoinForControl(TextSizeBehavior.Wrap) returns Wrap. JoinForControl with 99 returns 99, so the item that carried the odd value keeps it.

That last result is why I want to reuse the mixed state and not invent a third one. JoinForControl already returns the control's own behavior when the flag is false, which is the right treatment for a value we do not understand: show no common choice and do not touch the data. Callers already have to handle a false flag, so none of them needs a new branch.

The obvious alternative is to turn an undefined value into Wrap and leave the flag true. I reject that because the panel would then show Wrap as the item's real setting, and JoinForControl would return Wrap for a control that never had it. Merely displaying an item could lead to its stored behavior being overwritten. Throwing from the constructor is no better, since one strange item would then keep the aggregate from being built at all.

I do still store Wrap in the undefined case, but only beside a false flag. The stored behavior means nothing in that state, yet the SizeBehavior getter hands it out regardless of the flag. A defined value there means that a reader who forgets to check the flag gets something it knows. Wrap is already the constructor's default, so it is the natural choice, and a small private constant gives that role a name.

The setter is a different case. It represents a choice being made: SizeBehaviorViewModel assigns the value of the selected option. Today assigning 99 sets the flag to true, stores 99 and calls PartChanged, which announces the bad value as a deliberate selection. There is no item data to protect here, only a caller passing something wrong, so I throw ArgumentOutOfRangeException. The check comes before the comparison, so neither field changes and PartChanged is not called. Silently ignoring the assignment would leave the view and the aggregate disagreeing with no trace of why.

The fallback raises one edge case of its own. After an item with 99 has been read, the stored behavior is Wrap, and the user may well pick Wrap. If the setter compared only values, that choice would be dropped as already set. The existing condition also passes when AllSelectedHaveEqualValue is false, so the assignment goes through, the flag becomes true and PartChanged is called. That is how the user repairs such an item, and I leave the condition as it is.

For the test itself I use Enum.IsDefined with typeof(TextSizeBehavior), in one private helper shared by the constructor and the setter. It follows the enum when members are added, whereas a hand-written list of members would go stale here. It needs the System namespace, as does the exception. Enum.IsDefined would reject combined values if the enum were a flags type; the names Wrap and FixedToLayout suggest exclusive choices, but the declaration still has to be checked for that.

The comments need to keep up. The flag's summary speaks only of items sharing the same selection, so it has to say that an undefined behavior also makes it false, and the setter's summary has to mention the exception. The comment in JoinForControl should state that an undefined value on a control survives, because that result is now relied upon. For defined input the constructor assigns exactly what it assigns now, including an explicit false for the second argument.

Tests should pin down construction with an undefined number, checking the flag, the Wrap reading and both JoinForControl results, and the same with allSelectedHaveEqual passed as true explicitly. A second group should assign an undefined number and check that the exception is thrown while the flag and the behavior keep their earlier values. A third should start from an undefined item and assign Wrap, expecting the flag to turn true and JoinForControl to return Wrap even for a control holding 99. Plain construction with Wrap and FixedToLayout should confirm that defined values are unaffected.

@@ -1,20 +1,32 @@
+using System;
 using ContentManager.DataModel;
 
 namespace ContentManager.UI.ViewModels.PropertyPanel;
 
 /// <summary>
 /// Combines text size behavior over selected items, as one value plus a flag for whether all items
-/// agree.
+/// agree. An item whose behavior is not a defined <see cref="TextSizeBehavior"/> has no value that
+/// can be shown or shared, so it is treated like a mixed selection.
 /// </summary>
 public class SizeBehaviorAggregate : BaseAggregator
 {
-    /// <summary>All have the same option selection</summary>
+    /// <summary>Stored in place of an undefined behavior. Only used while the option selection is invalid.</summary>
+    private const TextSizeBehavior FallbackBehavior = TextSizeBehavior.Wrap;
+
+    /// <summary>
+    /// All have the same option selection. False when the items differ, and also when the behavior
+    /// given for them is not a defined one.
+    /// </summary>
     public bool AllSelectedHaveEqualValue { get; private set; }
 
-    /// <summary>All have the same behavior or the option selection is invalid</summary>
+    /// <summary>All have the same behavior or the option selection is invalid. Always a defined behavior.</summary>
     private TextSizeBehavior _sizeBehavior;
 
-    /// <summary>Get or set our behavior value. Setting the same value stops additional signalling. Always sets option selection to only option.</summary>
+    /// <summary>
+    /// Get or set our behavior value. Setting the same value stops additional signalling. Always sets option selection to only option.
+    /// Means nothing while <see cref="AllSelectedHaveEqualValue"/> is false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined behavior.</exception>
     public TextSizeBehavior SizeBehavior
     {
         get
@@ -23,6 +35,12 @@
         }
         set
         {
+            // A choice made for all items must be a real option, so nothing is stored or signalled
+            if (!IsDefinedBehavior(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The size behavior is not a defined option.");
+            }
+
             // Skip if already set
             if (_sizeBehavior != value || !AllSelectedHaveEqualValue)
             {
@@ -35,8 +53,27 @@
 
     public SizeBehaviorAggregate(TextSizeBehavior beh = TextSizeBehavior.Wrap, bool allSelectedHaveEqual = true)
     {
-        _sizeBehavior = beh;
-        AllSelectedHaveEqualValue = allSelectedHaveEqual;
+        if (IsDefinedBehavior(beh))
+        {
+            _sizeBehavior = beh;
+            AllSelectedHaveEqualValue = allSelectedHaveEqual;
+        }
+        else
+        {
+            // The value describes an existing item, so an undefined one is not an error here.
+            // There is just no common option to show or to hand to other controls.
+            _sizeBehavior = FallbackBehavior;
+            AllSelectedHaveEqualValue = false;
+        }
+    }
+
+    /// <summary>
+    /// Check that the behavior is a member of the enum and not just any number
+    /// </summary>
+    /// <param name="behavior"></param>
+    private static bool IsDefinedBehavior(TextSizeBehavior behavior)
+    {
+        return Enum.IsDefined(typeof(TextSizeBehavior), behavior);
     }
 
     /// <summary>
@@ -91,7 +128,8 @@
         // If not all the same then section is not actionable
         if (!AllSelectedHaveEqualValue)
         {
-            // A mixed selection leaves each control's own behavior unchanged.
+            // A mixed selection leaves each control's own behavior unchanged. This includes an
+            // undefined behavior, which the control keeps until an option is chosen.
             return controlSizeBehavior;
         }
         return _sizeBehavior;
